Simplify the entry bookkeeping in QUAMEZAContentTracker. Streams and containers are each looked up or created by their own copy of the same steps, differing only in the table and the entry type, so any change to how entries are registered has to be made twice and the copies can drift apart. The rule for when a stream counts as missing is also spelled out inside the summary calculation instead of belonging to the stream's own record. We want each of these stated once. Container status, stream links and summary numbers must come out exactly as they do today.

The tracker keeps two dictionaries, `_streamtable` and `_ctable`, and each has its own method that finds an entry or makes one. `GetStreamEntry` and `GetContainerEntry` both declare a nullable local, call `TryGetValue`, construct an entry when the lookup fails, add it to the table and return it. The only real differences are the table, the entry type, and the fact that `GetStreamEntry` first turns raw bytes into a key through `StreamKeyManager.LoadKey`. That is one rule written twice, and nothing but care keeps the two versions aligned.

A smaller case of the same untidiness sits in `ValidateSummary`. The count of missing streams is computed with a `Where` whose lambda reads `IsContentInDatabase` and `Containers.Count` from each entry, followed by `Count()`. Whether a stream is missing depends only on that stream's own state, so the decision fits better on `StreamEntry`, beside the properties it reads. The summary then only has to count, and the chained `Where` and `Count` collapse into a single `Count` with a predicate.

For the lookups I want one private static generic method, `GetOrAddEntry`, taking the table, the key and a function that builds an entry from the key. Passing a factory matters because both entry constructors take an argument, so a `new()` constraint cannot express it. Passing a ready-made entry instead would allocate one even when the key is already present. The key parameter needs `notnull` to match what `Dictionary` asks for, and restricting entries to classes says plainly that the returned object is the same one the table holds, which `AddContainer` relies on when it assigns `Status` after the lookup.

Once that exists, `GetContainerEntry` would be a bare rename of a single call, so I let `AddContainer` call the shared method directly. `GetStreamEntry` stays, because it still does something of its own: it converts the content key bytes before the lookup. I considered giving both tables a common wrapper type, or giving the two entry classes a base class, but either brings in more structure than the few repeated lines justify. `ConcurrentDictionary.GetOrAdd` would offer the operation ready made, yet switching the table type for that alone would suggest a threading guarantee that nobody is asking for.

Take a container with the URI `store/a` added twice. Today the first call misses in `_ctable`, constructs a `ContainerEntry` for `store/a` and adds it; the second call finds that entry, and `AddContainer` overwrites its `Status`. With the shared method the first call runs the factory with `store/a` and stores the result, while the second returns the stored object without running the factory. Both ways the table holds one entry carrying the later status, so `NumberOfContainers` is 1.

For the missing count, take three streams: one with `IsContentInDatabase` false and no containers, one with it false and one container, and one with it true and no containers. The present lambda gives true, false and false, so `NumberOfMissingStreams` is 1. `IsMissing` evaluates the same two conditions joined by the same `&&`, so the answers and the total of 1 do not move. A stream found only on disk still does not count as missing.

The order of effects needs care as well. `LoadKey` still runs before the table is consulted, and an entry is added only after its constructor has returned. In `AddContainer` the status is still assigned before the directory is scanned, so if the scan throws, the container is already registered with its new status, just as now. A null URI still fails inside `TryGetValue`, since the shared method makes the same call first.

The storage installer uses the tracker through `AddContainer`, `AddContents`, `Containers` and `Summary`, and none of those signatures changes, so it needs no adjustment. A test should pin down that adding the same URI twice leaves one container with the latest status, that repeated records for one content key leave `NumberOfStreams` at 1, and that the three-stream mix above reports one missing stream. Those checks should hold equally before and after the work, which is the point of it.

@@ -35,7 +35,7 @@
         {
             NumberOfContainers = _ctable.Count,
             NumberOfStreams = _streamtable.Count,
-            NumberOfMissingStreams = _streamtable.Values.Where(s => !s.IsContentInDatabase && s.Containers.Count == 0).Count()
+            NumberOfMissingStreams = _streamtable.Values.Count(s => s.IsMissing)
         };
     }
     /// <summary>
@@ -45,7 +45,7 @@
     public void AddContainer(Data.ContentContainerStatus status)
     {
         var uri = status.ContainerURI;
-        var centry = GetContainerEntry(uri);
+        var centry = GetOrAddEntry(_ctable, uri, key => new ContainerEntry(key));
         centry.Status = status;
         EnumerateLocalDirectory(centry, uri);
     }
@@ -86,25 +86,23 @@
 
     private StreamEntry GetStreamEntry(byte[] contentkey)
     {
-        StreamEntry? sentry;
-        var key = StreamKeyManager.LoadKey(contentkey);
-        if (!_streamtable.TryGetValue(key, out sentry))
-        {
-            sentry = new StreamEntry(key);
-            _streamtable.Add(key, sentry);
-        }
-        return sentry;
+        return GetOrAddEntry(_streamtable, StreamKeyManager.LoadKey(contentkey), key => new StreamEntry(key));
     }
 
-    private ContainerEntry GetContainerEntry(string uri)
+    /// <summary>
+    /// Returns the entry stored under the key. On first use the entry is created and stored, so
+    /// later calls with the same key get the same object.
+    /// </summary>
+    private static TEntry GetOrAddEntry<TKey, TEntry>(Dictionary<TKey, TEntry> table, TKey key, Func<TKey, TEntry> create)
+        where TKey : notnull
+        where TEntry : class
     {
-        ContainerEntry? centry;
-        if (!_ctable.TryGetValue(uri, out centry))
+        if (!table.TryGetValue(key, out var entry))
         {
-            centry = new ContainerEntry(uri);
-            _ctable.Add(uri, centry);
+            entry = create(key);
+            table.Add(key, entry);
         }
-        return centry;
+        return entry;
     }
 
     private class ContainerEntry
@@ -126,6 +124,12 @@
         public bool IsInDatabase { get; private set; }
         public int LocalState { get; private set; }
 
+        /// <summary>
+        /// True when neither source has the stream: no content in the database and no container
+        /// file.
+        /// </summary>
+        public bool IsMissing => !IsContentInDatabase && Containers.Count == 0;
+
         public StreamEntry(StreamKey streamkey)
         {
             StreamKey = streamkey;
